The welcome part of the personal center gets one chance to load. If the user name, the area manager's phone or the jxs flag cannot be fetched, that piece stays missing for as long as the screen lives. An area name that breaks off halfway is kept as if it were whole.

Whatever got no answer should be asked for again each time the user comes back to the screen, and what did arrive should not be. The user name should appear without waiting for the area, and without a stray leading colon when no area is known. Tapping the jxs icon must open its screen only once.

showWelcomeMessage starts three background tasks, and each of them acts only on success. The name task posts to the UI thread if UserInfoList has a row, the phone task posts if ret is 0, and the jxs task posts if ret is 0 and the model carries a usable JXS_ID. In every other case the task simply ends. Nothing records that the question went unanswered, so nothing can ask it again, and one bad moment on a mobile connection leaves a blank title, a blank phone number or a missing icon.

The area name has a subtler version of the same fault. setArea climbs three levels in nested ifs and, whatever happened on the way, stores area1 + area2 + area3 in address. setUserName then treats any non-empty address as final. A climb that fails at the top level is therefore cached as a complete name, and later calls never look again.

The example beside setArea makes this concrete. AreaID 12 gives "C", id 5 gives "B" and id 1 gives "A". If the third GetModel returns a nonzero code, address becomes "BC" and, for a user called u1, the title reads "BC:u1" from then on. With the new code the title still reads "BC:u1" at first, because a partial name is better than none, but the lookup stays open. The next return to the screen climbs again, and once all three levels answer the title becomes "ABC:u1".

The second example is a failure at the very first level. Today address is the empty string, so the title is built as ":u1", with a colon that separates nothing. With the new code the title is just "u1" until an area is known. The name also no longer waits for the climb: setUserName shows it at once, and the area is put in front when it arrives. If a conversion in setArea throws today, the title is never set at all; afterwards the name is already on screen by then.

What I need is a small memory per question: is it being asked, and has it been answered. I give each of the four lookups a WelcomeLookup with Running and Done, and one method, runLookup, that skips a lookup in either state, asks on a worker thread and settles the flags on the UI thread. Because both flags are touched only on the UI thread, no lock is needed.

The asking function returns an Action that shows the result, or null when there was no answer. That keeps the distinction between "failed" and "answered, but nothing to display" explicit, and it matters for the jxs flag. With ret equal to 0, a missing model, a blank JXS_ID or a JXS_ID of 0 is a proper answer: this user has no icon. That has to count as done, otherwise the most ordinary users would repeat the query on every visit.

The simpler route would be to call showWelcomeMessage again whenever the screen comes back. I reject it because it repeats every query each time, including the ones that worked, and because the present jxs branch does iv_jxs.Click += inside the result. Each successful run adds another handler, so two runs would make one tap start JxsManagerActivity twice. I move that handler to setControl with the other click handlers, so the lookup only changes visibility.

For the moment of retry I choose OnResume. It covers both switching back to this tab and returning from a screen opened on top, whereas the cached-view branch of OnCreateView would cover only the first. It also runs right after the view is first created and after a login result has been delivered; in both cases the lookups just started are still Running or already Done, so nothing is asked twice. With no stored user id OnResume leaves the lookups alone, since login is pending.

showWelcomeMessage keeps its public signature and its meaning of asking for the name, phone and jxs flag afresh, which is why it replaces those three states before loading. The area state is left alone, in line with today's behaviour, where an address already found survives another call. The class name stays too, because MainTabsActivity looks it up as a string, and MyOrdersActivity's use of ShowOrderInfo.Refresh is not involved in any of this.

Exceptions need care. The int.Parse on AreaID and on JXS_ID runs on the worker, and today a throw there just ends the task. If Running were cleared only on the normal path, one throw would block every later retry. So the flags are settled in a finally block, with the exception still left to the task as now. I also take the activity once, on the UI thread, before the task starts, so that the settling step does not depend on the fragment still being attached when the answer arrives.

The climb itself becomes a loop over three levels, and the loop has to tell two endings apart. A nonzero code from GetModel is a failure, so the area stays open. A zero code with a row count other than one means there is no further parent, which probably happens for users placed high in the hierarchy, and that name is complete as it stands. If not even the first level gives a name, the lookup counts as unanswered, which matches today's habit of looking again while address is empty.

A retry can also do worse than the attempt before it. If the first climb gave "BC" and the second fails after "C", replacing the name would make the title shrink. Every name is built upward from the same starting area, so the longer one holds more levels, and a failed climb may replace address only when its name is longer. A climb that finds a name without failure always replaces it.

Keeping the shown name in a userName field also removes a race. At present each setArea call carries its own username, so if the name changes while an earlier climb is still running, the older result can arrive last and put the old name back. Now the area result redraws the title from whatever userName holds at that moment. In loadMissingWelcome the area is asked for directly only when the name is done, since otherwise setUserName will start it.

Tests should pin a few things: a phone lookup that fails once is asked again on the next resume, and one that succeeded is not; a third-level failure shows "BC:u1" and later "ABC:u1"; a first-level failure shows "u1" with no colon; a JXS_ID of 0 is asked for only once; and after two showWelcomeMessage calls a tap on the icon starts one activity. A lookup that throws should also be eligible for the next resume.

@@ -5,7 +5,8 @@
  * showWelcomeMessage runs three independent background lookups (display name, area phone, jxs
  * flag) and posts each result to the UI thread. ShowOrderInfo keeps a static reference to the
  * fragment so it can refresh the four order-count badges, at most once every five seconds. The
- * welcome title joins a three-level area name, cached in address, with the user name.
+ * welcome title joins a three-level area name, cached in address, with the user name; while no
+ * area is known it is the user name alone. OnResume asks again for whatever got no answer.
  */
 using System;
 using System.Collections.Generic;
@@ -72,10 +73,27 @@
 		ImageView iv_jxs;
 
 		/// <summary>
-		/// Cached area name; it stays empty until setArea finishes, and setUserName rebuilds it
-		/// when it is empty.
+		/// Cached area name; it stays empty until setArea finds at least one level, and it may lack
+		/// the higher levels while areaLookup is not done.
 		/// </summary>
 		string address = "";
+
+		string userName = "";//欢迎信息中的用户名
+
+		/// <summary>
+		/// State of one background lookup of the welcome part. Used on the UI thread only.
+		/// </summary>
+		class WelcomeLookup
+		{
+			public bool Running;
+			public bool Done;
+		}
+
+		WelcomeLookup nameLookup = new WelcomeLookup();
+		WelcomeLookup phoneLookup = new WelcomeLookup();
+		WelcomeLookup jxsLookup = new WelcomeLookup();
+		WelcomeLookup areaLookup = new WelcomeLookup();
+
 		View layout_chat;
 
 		public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
@@ -108,6 +126,17 @@
 			ShowOrderInfo.Refresh();
 
 			return view;
+		}
+
+		public override void OnResume()
+		{
+			base.OnResume();
+
+			// Without a user id login is still pending, and its result starts the lookups.
+			if (!string.IsNullOrEmpty(NetworkManager.UserId))
+			{
+				loadMissingWelcome();
+			}
 		}
 
 		/// <summary>
@@ -287,7 +316,7 @@
 			tv_phone.Click += (object sender, EventArgs e) =>
 			{
 				// Calls only when the number is not blank; tv_phone gets its text from
-				// showWelcomeMessage.
+				// loadAreaPhone.
 				if (!string.IsNullOrWhiteSpace(tv_phone.Text))
 				{
 					Common.Call(Activity, tv_phone.Text);
@@ -304,6 +333,12 @@
 			m_About.Click += (s, e) =>
 			{
 				StartActivity(new Intent(Activity, typeof(AboutActivity)));
+			};
+
+			// The icon can be tapped only after loadJxsFlag has made it visible.
+			iv_jxs.Click += (s, e) =>
+			{
+				StartActivity(new Intent(Activity, typeof(JxsManagerActivity)));
 			};
 
 			layout_chat.Click += (s, e) =>
@@ -404,37 +439,107 @@
 
 		private void setUserName(string username)
 		{
+			userName = username;
+			showWelcomeTitle();
+
+			// Does nothing when the whole area name is already known.
+			setArea();
+		}
+
+		private void showWelcomeTitle()
+		{
+			//未取到地址
+			if (string.IsNullOrEmpty(address))
+			{
+				tv_welcometitle.Text = userName;
+				return;
+			}
+
 			//已取到地址
-			if (!string.IsNullOrEmpty(address))
-			{
-				tv_welcometitle.Text = address + ":" + username;
+			tv_welcometitle.Text = address + ":" + userName;
+		}
+
+		public void showWelcomeMessage()
+		{
+			// New states make all three lookups run again; an area already found is kept.
+			nameLookup = new WelcomeLookup();
+			phoneLookup = new WelcomeLookup();
+			jxsLookup = new WelcomeLookup();
+
+			loadMissingWelcome();
+		}
+
+		/// <summary>
+		/// Starts every lookup that has no answer yet. They run in no fixed order, and each one
+		/// only touches its own widget.
+		/// </summary>
+		private void loadMissingWelcome()
+		{
+			loadUserName();
+			loadAreaPhone();
+			loadJxsFlag();
+
+			// Before the name is known there is no title; setUserName starts the area lookup then.
+			if (nameLookup.Done)
+				setArea();
+		}
+
+		/// <summary>
+		/// Runs ask on a worker thread unless the lookup is running or done. ask returns the
+		/// action that shows the answer on the UI thread, or null when there was no answer.
+		/// </summary>
+		private void runLookup(WelcomeLookup lookup, Func<Action> ask)
+		{
+			if (lookup.Running || lookup.Done)
 				return;
-			}
-
-			//未取到地址
-			setArea(username);
-		}
-
-		public void showWelcomeMessage()
-		{
-			// The three tasks run in no fixed order, and each one only touches its own widget.
+
+			lookup.Running = true;
+			var host = Activity;
+
 			Task.Run(() =>
 			{
+				Action show = null;
+				try
+				{
+					show = ask();
+				}
+				finally
+				{
+					// Also reached when ask throws, so the lookup can be tried again.
+					host.RunOnUiThread(() =>
+					{
+						lookup.Running = false;
+						if (show != null)
+						{
+							lookup.Done = true;
+							show();
+						}
+					});
+				}
+			});
+		}
+
+		private void loadUserName()
+		{
+			runLookup(nameLookup, () =>
+			{
 				NetworkManager.UserInfoListAsk(NetworkManager.UserId);
 
-				if (NetworkManager.UserInfoList.Count > 0)
-				{
-					Activity.RunOnUiThread(() =>
-					{
-						// XM is shown when it is not blank; otherwise DLZH is used.
-						setUserName((string.IsNullOrWhiteSpace(NetworkManager.UserInfoList[0].XM)) ?
-					   NetworkManager.UserInfoList[0].DLZH : NetworkManager.UserInfoList[0].XM);
-
-					});
-				}
+				if (NetworkManager.UserInfoList.Count == 0)
+					return null;
+
+				// XM is shown when it is not blank; otherwise DLZH is used.
+				string name = NetworkManager.UserInfoList[0].XM;
+				if (string.IsNullOrWhiteSpace(name))
+					name = NetworkManager.UserInfoList[0].DLZH;
+
+				return () => setUserName(name);
 			});
-
-			Task.Run(() =>
+		}
+
+		private void loadAreaPhone()
+		{
+			runLookup(phoneLookup, () =>
 			{
 				int ret = 0;
 				int personId = 0;
@@ -444,16 +549,19 @@
 				// AreaID is parsed as an int, and the returned phone fills tv_phone, which the
 				// call handler then uses.
 				ret = new SalesAreaMgr().GetAreaPersonID(int.Parse(NetworkManager.AreaID), ref personId, ref strSaleArea, ref strName, ref phone);
-				if (ret == 0)
-				{
-					Activity.RunOnUiThread(() =>
-					{
-						tv_phone.Text = phone;
-					});
-				}
+				if (ret != 0)
+					return null;
+
+				return () =>
+				{
+					tv_phone.Text = phone;
+				};
 			});
-
-			Task.Run(() =>
+		}
+
+		private void loadJxsFlag()
+		{
+			runLookup(jxsLookup, () =>
 			{
 				var mgr = new alsavex.bll.JxsMgr();
 
@@ -461,23 +569,19 @@
 				alsavex.model.jxs_info model = null;
 
 				ret = mgr.GetInfo(NetworkManager.UserId, ref model);
-				if (ret == 0 && model != null && !string.IsNullOrWhiteSpace(model.JXS_ID))
-				{
-					// A JXS_ID of 0 leaves the icon hidden; any other value shows it and makes it
-					// open JxsManagerActivity.
-					if (int.Parse(model.JXS_ID) == 0)
-						return;
-
-					Activity.RunOnUiThread(() =>
-					{
+				if (ret != 0)
+					return null;
+
+				// No model, a blank JXS_ID and a JXS_ID of 0 are answers too: they leave the icon
+				// hidden and are not asked for again. Any other value shows it.
+				bool isJxs = model != null && !string.IsNullOrWhiteSpace(model.JXS_ID)
+					&& int.Parse(model.JXS_ID) != 0;
+
+				return () =>
+				{
+					if (isJxs)
 						iv_jxs.Visibility = ViewStates.Visible;
-						iv_jxs.Click += (s, ev) =>
-						{
-							Intent intent = new Intent(Activity, typeof(JxsManagerActivity));
-							StartActivity(intent);
-						};
-					});
-				}
+				};
 			});
 		}
 
@@ -487,49 +591,49 @@
 		/// Example: AreaID 12 gives MC "C" and SJID 5, id 5 gives "B" and SJID 1, and id 1 gives
 		/// "A". The address becomes "ABC" and the title reads "ABC:username".
 		/// </summary>
-		private void setArea(string username)
-		{
-			int areaid1, areaid2, areaid3;
-			string area1, area2, area3;
-			area1 = area2 = area3 = "";
-			alsavex.bll.dlqybMgr dlqymgr = new alsavex.bll.dlqybMgr();
-			Task.Run(() =>
-			{
-				areaid3 = Convert.ToInt32(NetworkManager.AreaID);
+		private void setArea()
+		{
+			runLookup(areaLookup, () =>
+			{
+				const int levels = 3;
+				alsavex.bll.dlqybMgr dlqymgr = new alsavex.bll.dlqybMgr();
 				List<Dlqyb> arealist = new List<Dlqyb>();
-				if (0 == dlqymgr.GetModel(ref arealist, areaid3))
-				{
-					if (1 == arealist.Count)
+				int areaid = Convert.ToInt32(NetworkManager.AreaID);
+				string found = "";
+				bool failed = false;
+
+				for (int level = 1; level <= levels; level++)
+				{
+					arealist.Clear();
+					if (0 != dlqymgr.GetModel(ref arealist, areaid))
 					{
-						area3 = arealist[0].MC;
-						areaid2 = Convert.ToInt32(arealist[0].SJID);
-						arealist.Clear();
-						if (0 == dlqymgr.GetModel(ref arealist, areaid2))
-						{
-							if (1 == arealist.Count)
-							{
-								area2 = arealist[0].MC;
-								areaid2 = Convert.ToInt32(arealist[0].ID);
-								areaid1 = Convert.ToInt32(arealist[0].SJID);
-								arealist.Clear();
-								if (0 == dlqymgr.GetModel(ref arealist, areaid1))
-								{
-									if (1 == arealist.Count)
-									{
-										area1 = arealist[0].MC;
-									}
-								}
-							}
-						}
+						failed = true;
+						break;
 					}
-				}
-				// If a level fails, the names already found are kept and the higher levels stay
-				// empty, so a partial address is cached and later calls will not look it up again.
-				address = area1 + area2 + area3;
-				Activity.RunOnUiThread(() =>
-				{
-					tv_welcometitle.Text = address + ":" + username;
-				});
+
+					// No single row means there is no higher level; the name is complete.
+					if (1 != arealist.Count)
+						break;
+
+					found = arealist[0].MC + found;
+					if (level < levels)
+						areaid = Convert.ToInt32(arealist[0].SJID);
+				}
+
+				if (string.IsNullOrEmpty(found))
+					return null;
+
+				return () =>
+				{
+					// A failed climb never replaces a name that already holds more levels.
+					if (!failed || found.Length > address.Length)
+						address = found;
+					showWelcomeTitle();
+
+					// A partial name is shown, but the lookup stays open for the next OnResume.
+					if (failed)
+						areaLookup.Done = false;
+				};
 			});
 		}
 	}
